Copy in the Dali102DC view model is hard to follow. The steps that matter, detaching events, the base copy, reattaching and the single change notification, sit at opposite ends of one very long run of flag assignments covering both the _1 and _2 groups. A reader has to scroll past all of it to check the order, and the split between scenes and settings exists only in comments. Make the sequence readable at a glance and each set of flags easy to find. Copied values, assignment order, exceptions and the notification must stay exactly as they are.

Copy does two different jobs in one body. One is a short protocol: call UnsubscribeEvents, bring the flags over, run base.Copy, call SubscribeEvents, then call InvokeViewModelChanged(true). The other is bulk work: the comment at the end puts it at 56 flags, each a plain assignment from viewModelData. The protocol is the part where order matters, and it is the part that is hardest to see, because its first call and its remaining calls are separated by the whole bulk.

The structure of the bulk is already described, but only in prose. One comment says the _1 group holds 27 flags, Scene0 through Scene15 and then eleven settings from GearGroups to OperatingMode. Another says the _2 group repeats the same names in the same order. Nothing in the code marks where scenes stop and settings start: IsScene15_1 is followed directly by IsGearGroups_1, and IsScene15_2 by IsGearGroups_2. Those seams are natural boundaries, so I want them to be method boundaries.

The plan is four private helpers, CopyScenes1, CopySettings1, CopyScenes2 and CopySettings2, each taking the typed source. Copy then reads as the protocol itself: detach, four calls, the two partial-write flags, base copy, reattach, notify. I keep the parameter name viewModelData in every helper, so each assignment reads exactly as it does today and there is no chance of a typing slip in a long list of near-identical names.

The more ambitious idea is to fold the two groups into one, since they differ only in suffix. I decide against it. The flags are separate members, so a shared routine would have to build names such as "IsScene0" plus "_1" and resolve them through reflection. That trades a compile error for a runtime failure when a name changes, and it depends on how the members are declared in Dali102DCViewModelData, which I would have to check first. Delegates for every getter and setter would keep type safety, but would need as much text as the assignments. Four plain methods simplify the reading without giving anything up.

A single helper per suffix would also work, but each would still mix sixteen scenes with eleven settings. Splitting at the scene boundary gives each helper one subject, and it matches the division the comments already draw. I leave IsPartialWrite and IsReadingDuringPartialWrite directly in Copy: they have no suffix, there are only two of them, and a fifth helper would hide more than it explains.

Order is the main thing to preserve. The setters probably raise change events or have other effects in the base class, so I do not want to rely on the assignments being interchangeable. Calling CopyScenes1, CopySettings1, CopyScenes2 and CopySettings2 in that sequence, followed by the two partial-write flags, gives the same order as now: IsScene15_1 is still followed by IsGearGroups_1, IsOperatingMode_1 by IsScene0_2, and IsOperatingMode_2 by IsPartialWrite. base.Copy(model) still comes after all of them and before SubscribeEvents.

Take a source where IsScene15_1 is true, IsGearGroups_1 is false and IsOperatingMode_2 is true, copied into an instance holding the opposite values. Today the target receives true, false and true while it is detached, then the base copy runs, the events come back and InvokeViewModelChanged(true) is called once. With the helpers the first value is assigned at the end of CopyScenes1, the second at the start of CopySettings1 and the third at the end of CopySettings2. The target holds the same three values at the same points, and there is still one call with true, because no helper notifies.

The failure case deserves the same check. If viewModelData is null, the present code has already called UnsubscribeEvents when it reads IsScene0_1, so a NullReferenceException is thrown and the instance stays detached. Afterwards that read is the first statement of CopyScenes1, which is called right after UnsubscribeEvents, so the same exception comes at the same stage with the same state left behind. Only the stack trace has one more frame. The existing comment says that nothing before base.Copy is guarded; that stays true, and wrapping it in try and finally would be a change of behaviour that does not belong in a restructuring.

Callers should not notice anything. Dali102DCView takes a Dali102DCViewModel in its constructor, and the configuration form casts a feature's ViewModel to that type before handing it to Dali102DCSummary. Both depend on the type and its public members, and the helpers are private, so neither is affected. One thing still to be checked is that the base types do not already have methods with these names; that is unlikely, and a clash would probably show up as a compiler warning about hiding.

The comments have to move with the code. The reminder that a new flag needs a line in both groups is the most useful one, so it goes next to the four calls, where it can say that the matching helper of each group needs the line. The counts become part of the helper summaries, sixteen scenes and eleven settings, which still add up to 27 per suffix. The file header says Copy assigns the flags; I extend that to mention the helpers so a reader knows where to look.

This does not reduce the number of assignments, and I would rather be plain about that. What goes away is the need to read all of them to understand Copy, and the need to work out from suffixes and names which part of the list one is in. Adding a setting becomes a matter of opening CopySettings1 and CopySettings2, which sit under names that say what they cover.

A test should pin the behaviour rather than the layout. The useful one sets a single flag on the source, copies, and asserts that only that flag is set on the target, repeated for all 56, since this catches both a missing call and a crossed suffix. Members on each side of a seam, such as IsScene15_1 with IsGearGroups_1 and IsOperatingMode_1 with IsScene0_2, are the ones to watch. A second test should count the change notification coming from Copy itself and check that it follows the last assignment, provided the base class exposes it in a way a test can observe.

@@ -2,8 +2,8 @@
  * Builds the ViewModel for feature 'Dali102DC' on top of Dali102DCViewModelData and lets one
  * instance take over the state of another. The constructor passes its identity arguments to the
  * base class and then calls SubscribeEvents. Copy detaches with UnsubscribeEvents, assigns the
- * flags, runs the base copy, reattaches with SubscribeEvents, and then raises a single change
- * notification.
+ * flags, using one private helper for the scenes and one for the settings of each group, runs the
+ * base copy, reattaches with SubscribeEvents, and then raises a single change notification.
  */
 namespace FeatureDali102DC
 {
@@ -42,8 +42,30 @@
             // Everything up to base.Copy runs between this call and SubscribeEvents, and none of
             // it is guarded, so an exception leaves the instance unsubscribed.
             UnsubscribeEvents();
-            // The _1 group holds 27 flags: Scene0 through Scene15, then eleven settings from
-            // GearGroups to OperatingMode.
+            // The _1 and _2 groups hold the same 27 names in the same order, so a new flag needs a
+            // line in the matching helper of each group.
+            CopyScenes1(viewModelData);
+            CopySettings1(viewModelData);
+            CopyScenes2(viewModelData);
+            CopySettings2(viewModelData);
+            // The two partial-write flags have no suffix and are copied once.
+            IsPartialWrite = viewModelData.IsPartialWrite;
+            IsReadingDuringPartialWrite = viewModelData.IsReadingDuringPartialWrite;
+            // The base class copies its own state after the derived flags, and this also happens
+            // before SubscribeEvents is called again.
+            base.Copy(model);
+            SubscribeEvents();
+            // Copy raises one notification, with the argument true, after all 56 flags and the
+            // base state have been copied.
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Copies the sixteen scene flags of the _1 group, Scene0 through Scene15.
+        /// Called by Copy while the events are detached.
+        /// </summary>
+        private void CopyScenes1(Dali102DCViewModelData viewModelData)
+        {
             IsScene0_1 = viewModelData.IsScene0_1;
             IsScene1_1 = viewModelData.IsScene1_1;
             IsScene2_1 = viewModelData.IsScene2_1;
@@ -60,6 +82,14 @@
             IsScene13_1 = viewModelData.IsScene13_1;
             IsScene14_1 = viewModelData.IsScene14_1;
             IsScene15_1 = viewModelData.IsScene15_1;
+        }
+
+        /// <summary>
+        /// Copies the eleven settings flags of the _1 group, GearGroups to OperatingMode.
+        /// Called by Copy while the events are detached.
+        /// </summary>
+        private void CopySettings1(Dali102DCViewModelData viewModelData)
+        {
             IsGearGroups_1 = viewModelData.IsGearGroups_1;
             IsExtendedFadeTimeBase_1 = viewModelData.IsExtendedFadeTimeBase_1;
             IsExtendedFadeTimeMultiplier_1 = viewModelData.IsExtendedFadeTimeMultiplier_1;
@@ -71,8 +101,14 @@
             IsFadeTime_1 = viewModelData.IsFadeTime_1;
             IsShortAddress_1 = viewModelData.IsShortAddress_1;
             IsOperatingMode_1 = viewModelData.IsOperatingMode_1;
-            // The _2 group repeats the same 27 names in the same order, so a new flag needs a line
-            // in both groups.
+        }
+
+        /// <summary>
+        /// Copies the sixteen scene flags of the _2 group, in the same order as CopyScenes1.
+        /// Called by Copy while the events are detached.
+        /// </summary>
+        private void CopyScenes2(Dali102DCViewModelData viewModelData)
+        {
             IsScene0_2 = viewModelData.IsScene0_2;
             IsScene1_2 = viewModelData.IsScene1_2;
             IsScene2_2 = viewModelData.IsScene2_2;
@@ -89,6 +125,14 @@
             IsScene13_2 = viewModelData.IsScene13_2;
             IsScene14_2 = viewModelData.IsScene14_2;
             IsScene15_2 = viewModelData.IsScene15_2;
+        }
+
+        /// <summary>
+        /// Copies the eleven settings flags of the _2 group, in the same order as CopySettings1.
+        /// Called by Copy while the events are detached.
+        /// </summary>
+        private void CopySettings2(Dali102DCViewModelData viewModelData)
+        {
             IsGearGroups_2 = viewModelData.IsGearGroups_2;
             IsExtendedFadeTimeBase_2 = viewModelData.IsExtendedFadeTimeBase_2;
             IsExtendedFadeTimeMultiplier_2 = viewModelData.IsExtendedFadeTimeMultiplier_2;
@@ -100,16 +144,6 @@
             IsFadeTime_2 = viewModelData.IsFadeTime_2;
             IsShortAddress_2 = viewModelData.IsShortAddress_2;
             IsOperatingMode_2 = viewModelData.IsOperatingMode_2;
-            // The two partial-write flags have no suffix and are copied once.
-            IsPartialWrite = viewModelData.IsPartialWrite;
-            IsReadingDuringPartialWrite = viewModelData.IsReadingDuringPartialWrite;
-            // The base class copies its own state after the derived flags, and this also happens
-            // before SubscribeEvents is called again.
-            base.Copy(model);
-            SubscribeEvents();
-            // Copy raises one notification, with the argument true, after all 56 flags and the
-            // base state have been copied.
-            InvokeViewModelChanged(true);
         }
 
         #endregion Copy data from another ViewModel
